The post-calculation field cell always assumes the calculation can be edited. A filled spec in a values section gets an overflow button, an empty one invites the user to add an aggregation, and every filled cell reports that it handles interaction. A screen that only displays a calculation cannot reuse the cell without offering actions it does not support. Let whoever creates the cell ask for a read-only one: field content displayed as before, no overflow button, a blank placeholder instead of the hint, and no interaction handling. Cells created the way they are today must behave exactly as they do now.

The cell decides what it offers purely from the spec it is given. The overflow button follows the values-section test, the hint appears whenever such a section holds a spec with no identifier, and interaction handling is switched off only for that placeholder. Nothing lets the creator say that the calculation is only being looked at, so display and editing are tied together inside the class and a display-only screen inherits every editing affordance.

I make read-only a property of the cell from construction, held in a readonly field. A mutable setting would need to re-render when it changed after data had been applied, and DataSet casts Data straight to a column spec, so I would also have to decide what happens before any data arrives. A screen knows whether it is editable when it builds its cells, so the simpler form covers the need. The calculation editor view builds this cell with a context id and an overflow action, and it should not have to change. I therefore keep that two-argument constructor and have it delegate to a three-argument one with false.

Hiding the overflow button from outside would not be enough. Each time a filled spec is applied, the cell sets the button's visibility again from the section test, so an external call would be undone on the next such refresh. Passing a null overflow action is no better: the button would still be shown, only with nothing useful behind it. The decision belongs where visibility is computed, so the section test is combined there with the read-only state.

Take a filled spec in a values section. Today hasAggregation is true, SetOverflowVisiblity receives true and HandlesUIInteraction returns true. For a read-only cell the same spec passes false to SetOverflowVisiblity and HandlesUIInteraction returns false, while the SetField call gets the same arguments as before. The subtext logic that follows does not consult the new state, so a calculated spec still gets its calculated subtext. For a filled spec outside a values section the button is already hidden, so only the interaction answer changes.

Now take a values-section spec whose Identifier is null. Today the label receives the localized AddAggregation text in the hint color, which is an instruction the user of a read-only screen cannot follow. In a read-only cell the label receives an empty string instead. I prefer a blank slot to a new message, because another text would need a localization key and the request is only to stop inviting an edit. The cell remains a placeholder in every other respect, including the cleared subtext.

The placeholder branch has one more wrinkle: it sets the label but says nothing about the overflow button. In a read-only cell I hide the button there explicitly, so the promise does not depend on whatever visibility the base class starts with. I do not add that call for editable cells, since their behavior has to stay exactly as it is, and changing the button on an editable placeholder would be a separate decision.

HandlesUIInteraction is virtual, and the new field is assigned in the constructor body, after the base constructor has run. If the base class asked for the answer during its own construction, it would see false for the read-only state. The existing placeholder flag is only set once data arrives, so the base class probably asks later, when interaction actually happens; that is worth checking before a screen relies on it. I leave HasLeftContent alone, because a read-only cell should still present its field in the usual way.

Tests should pin down both constructors. With two arguments, a filled values spec shows the button and handles interaction, and an empty one shows the localized hint. With read-only set, both specs hide the button and report no interaction, the empty one has a blank label, and the filled one keeps its caption and aggregation subtext. One read-only cell should also go from a filled spec to an empty one and back, to confirm that the button stays hidden throughout.

@@ -3,6 +3,9 @@
  * section that has no identifier becomes a disabled placeholder showing a localized
  * add-aggregation hint. Any other spec shows its field, gets an overflow button only in values
  * sections, and gets a subtext for its calculated state or its aggregation.
+ * A cell created read-only displays its field the same way but offers no editing: its
+ * placeholder is blank instead of showing the hint, its overflow button stays hidden and it
+ * handles no UI interaction.
  */
 using Infragistics.ReportPlus.DashboardModel;
 using System.Windows;
@@ -17,8 +20,23 @@
         /// </summary>
         private bool _isDummyCell;
 
-        public RPCalcFieldEditorPostFieldCell(string contextId, ObjectBlock overflowClickedAction) : base(contextId, "RPCalcPostFieldCell")
+        /// <summary>
+        /// Set once at construction. While true, the cell only displays its spec: it shows neither
+        /// the overflow button nor the add-aggregation hint, and reports no UI interaction handling.
+        /// </summary>
+        private readonly bool _isReadOnly;
+
+        public RPCalcFieldEditorPostFieldCell(string contextId, ObjectBlock overflowClickedAction) : this(contextId, overflowClickedAction, false)
         {
+        }
+
+        /// <summary>
+        /// Creates the cell. Pass true for isReadOnly when the calculation is only displayed and
+        /// cannot be edited from the hosting view.
+        /// </summary>
+        public RPCalcFieldEditorPostFieldCell(string contextId, ObjectBlock overflowClickedAction, bool isReadOnly) : base(contextId, "RPCalcPostFieldCell")
+        {
+            _isReadOnly = isReadOnly;
             OverflowClickedAction = overflowClickedAction;
             ShouldSteaFocusFromTextEditors = false;
             SetCornerRadius(0);
@@ -31,13 +49,23 @@
             BaseColumnSpec bcs = (BaseColumnSpec)Data;
 
             // The values-section test decides three things: whether the placeholder can appear,
-            // whether the overflow button shows, and whether the aggregation subtext is
-            // considered.
+            // whether the overflow button can show, and whether the aggregation subtext is
+            // considered. A read-only cell keeps the overflow button hidden in every section.
             bool hasAggregation = RPCalcFieldEditorView.IsValuesSection(bcs.Location);
             if (hasAggregation && bcs.Identifier == null)
             {
                 _isDummyCell = true;
-                TextLabel.SetText(NativeEMLocalizeUtil.Localize(EMLocalizationKeys.AddAggregation));
+                if (_isReadOnly)
+                {
+                    // Nothing can be added here, so the slot stays blank instead of inviting an
+                    // edit.
+                    TextLabel.SetText("");
+                    SetOverflowVisiblity(false);
+                }
+                else
+                {
+                    TextLabel.SetText(NativeEMLocalizeUtil.Localize(EMLocalizationKeys.AddAggregation));
+                }
                 TextLabel.SetTextColor(CurrentTheme.HintTextColor.Native);
                 TextLabel.SetTextAlignment(TextAlignment.Center);
                 SubTextLabel.SetText("");
@@ -55,7 +83,7 @@
             TextLabel.SetTextAlignment(TextAlignment.Left);
             TextLabel.SetTextColor(CurrentTheme.ForegroundColor.Native);
             SetField(bcs.DisplayType, bcs.Formatting, bcs.ColumnReferenceCaption, bcs.Description);
-            SetOverflowVisiblity(hasAggregation);
+            SetOverflowVisiblity(hasAggregation && !_isReadOnly);
 
             // Calculated specs always get the calculated subtext and return before the aggregation
             // label, even in a values section.
@@ -79,7 +107,7 @@
 
         protected override bool HandlesUIInteraction()
         {
-            return !_isDummyCell;
+            return !_isDummyCell && !_isReadOnly;
         }
 
         public override bool HasLeftContent
